The social bar shows a badge on the social button when there are notifications and another on the notification button when there is mail. A badge is only ever on or off, so once it is lit, a further notification or mail changes nothing on screen and is easily missed. When either number goes up while the bar is open, the matching badge should briefly swell and settle back to its normal size. Items already waiting when the bar opens should light the badge without the animation, and a falling or unchanged number should not animate.

Refresh sets mSocialBadge.enabled from whether the notification count is above zero, and RefreshMail does the same for mNotificationBadge with the number of mails. Both reduce a number to a yes or no and then forget it. The first arrival is visible because the badge appears, but every later one assigns true to something that is already true. The bar has no memory of the previous number, so it cannot tell an arrival from a repeated call.

The need is therefore a remembered count for each badge and something that plays over time. The entity already has an Update that receives deltaTime and has an empty body, so it is the natural place to drive a short animation. I could print the number on the badge instead, but that needs a text object inside the prefab, which I cannot assume exists. A scale change only needs the transform that each Image already has.

Each refresh method compares the new count with the last one, starts a timer of 0.6 seconds if it has risen, stores the count, and then sets enabled by the same above-zero test as today. The comparison matters because callers elsewhere in the program refresh the bar after server messages, and one of them calls both Refresh and RefreshMail. Pulsing on every call would probably make the mail badge move when only a social notification came in. I store the counts as int, which is almost certainly what both managers return.

Take a notification count going from 1 to 2. Today enabled goes from true to true and nothing moves. With the new lines enabled is still true, but mSocialPulseTime becomes 0.6. If updates then add up to 0.3 seconds, progress is 0.5 and the badge stands at 1.4 times its size; at 0.6 seconds progress is 1 and the factor is exactly 1. If the mail number goes from 3 to 2, the badge stays lit as it does now, no timer starts, and the stored value becomes 2, so a later rise to 3 does pulse.

For the curve I use 4 * progress * (1 - progress) rather than a sine. It is zero at both ends and one in the middle, and at progress 1 it is exactly zero, so the badge does not end a rounding error away from where it began. The time left is clamped at zero, so a single long frame of a full second lands on the resting size instead of overshooting into a shrunken badge. I multiply the scale read from each badge in Initialise instead of assuming one, because the artwork may have been laid out at another scale.

Opening the bar needs care. The stored counts start at zero, so the two refresh calls at the end of Initialise would treat everything already waiting as new. I clear both timers straight after them: the counts are then known, the badges are lit where they should be, and nothing animates. Other parts of the program add and remove this bar, so without that step old mail would probably pulse each time the player comes back to it.

Some smaller cases are acceptable as they fall out. A second arrival during a pulse restarts it, which can snap the badge back to its resting size for a moment. If the count drops to zero midway, the badge is hidden at once while the scale finishes unseen, so it is at its normal size when next shown. If one item is removed and another added between two refreshes, the count is equal and there is no pulse; catching that would mean tracking individual items, which is too much for this cue.

A test should pin down that a rise starts a pulse on the matching badge only, that equal or lower counts do not, that the first refresh during Initialise leaves both badges still, and that the scale after 0.6 seconds equals the one recorded at the start. It should also check that enabled still follows the above-zero rule in each case.

@@ -12,6 +12,16 @@
         protected GameObject mWindow;
         protected Image mNotificationBadge;
         protected Image mSocialBadge;
+
+        protected const float BadgePulseDuration = 0.6f;
+        protected const float BadgePulseScale = 0.4f;
+
+        protected int mLastSocialCount;
+        protected int mLastMailCount;
+        protected float mSocialPulseTime;
+        protected float mNotificationPulseTime;
+        protected Vector3 mSocialBadgeScale;
+        protected Vector3 mNotificationBadgeScale;
 
 
         public GUIEntitySocialBar()
@@ -40,8 +50,15 @@
             mNotificationBadge = buttonNotification.transform.Find("NotificationBadge").GetComponent<Image>();
             mNotificationBadge.enabled = false;
 
+            mSocialBadgeScale = mSocialBadge.transform.localScale;
+            mNotificationBadgeScale = mNotificationBadge.transform.localScale;
+
             Refresh();
             RefreshMail();
+
+            // Items already waiting when the bar opens are not new arrivals
+            mSocialPulseTime = 0.0f;
+            mNotificationPulseTime = 0.0f;
         }
 
 
@@ -53,18 +70,42 @@
 
         public override void Update(float deltaTime)
         {
+            mSocialPulseTime = UpdateBadgePulse(mSocialBadge, mSocialBadgeScale, mSocialPulseTime, deltaTime);
+            mNotificationPulseTime = UpdateBadgePulse(mNotificationBadge, mNotificationBadgeScale, mNotificationPulseTime, deltaTime);
+        }
+
+
+        // Returns the time left of the pulse
+        protected float UpdateBadgePulse(Image badge, Vector3 baseScale, float timeLeft, float deltaTime)
+        {
+            if (timeLeft <= 0.0f)
+                return 0.0f;
+
+            timeLeft = Mathf.Max(timeLeft - deltaTime, 0.0f);
+            float progress = 1.0f - timeLeft / BadgePulseDuration;
+            float swell = 4.0f * progress * (1.0f - progress);
+            badge.transform.localScale = baseScale * (1.0f + BadgePulseScale * swell);
+            return timeLeft;
         }
 
 
         public void Refresh()
         {
-            mSocialBadge.enabled = LocalPlayer.Instance.GetNotificationManager().GetNotifications().Count > 0;
+            int count = LocalPlayer.Instance.GetNotificationManager().GetNotifications().Count;
+            if (count > mLastSocialCount)
+                mSocialPulseTime = BadgePulseDuration;
+            mLastSocialCount = count;
+            mSocialBadge.enabled = count > 0;
         }
 
 
         public void RefreshMail()
         {
-            mNotificationBadge.enabled = LocalPlayer.Instance.GetMailManager().GetNumMails() > 0;
+            int count = LocalPlayer.Instance.GetMailManager().GetNumMails();
+            if (count > mLastMailCount)
+                mNotificationPulseTime = BadgePulseDuration;
+            mLastMailCount = count;
+            mNotificationBadge.enabled = count > 0;
         }
 
 
